Re-sorting the country list by clicking a column header keeps the user's checks by round-tripping them through the public Countries property. That has a side effect: Countries gets overwritten mid-dialog, even though Cancel is supposed to leave it untouched. It also needs a special case for "everything checked", because the round trip turns that into null.

The All and None buttons repeat the same loop that differs only in the value.

Please simplify this. A header click should carry the checks across the re-sort directly, without touching Countries. The visible behaviour of the list and of Ok must stay the same.

At present, listViewCountries_ColumnClick preserves checks in several steps. It calls GetSelected, which writes the checked codes into this.Countries. It then rebuilds the list with DisplayCountryData, whose Items.Clear drops every check. Finally it calls CheckSelected, which reads this.Countries back. GetSelected deliberately maps both "none checked" and "all checked" to null, so the handler first records `all` and afterwards calls buttonAll_Click to restore the all-checked state. The workaround exists only because the sort borrows a method meant for the Ok result.

The borrowing has a real cost. Countries is the caller's input and the dialog's output. The caller assigns it from filter.Countries before showing the form and copies it back only when OkPressed is true. Any header click other than on column 1 rewrites it in place. The form's own description says Cancel leaves Countries untouched, but after a sort followed by Cancel it no longer does. The main window ignores Countries after Cancel, so nothing breaks there today. Even so, the property no longer means what its comment says.

The fix is to keep the act of reading the checks separate from publishing the result. I pull the loop in GetSelected out into a private GetCheckedCodes method. It returns the first-column texts of the checked rows as a string array and leaves Countries alone. GetSelected keeps its none-or-all check and then assigns the array that method returns.

Likewise, the loop in CheckSelected becomes a private CheckCodes method that takes the codes to check. CheckSelected keeps its null guard and passes this.Countries. The header click then reads the codes into a local array, redisplays, and hands that array back to CheckCodes. Because the local array is never collapsed to null, the `all` flag and the call to buttonAll_Click become unnecessary and go away.

I considered keeping GetSelected in the click handler and merely saving and restoring Countries around it. That would still need the all-checked special case and would leave two meanings tangled in one property. Passing the codes directly is shorter and cannot misfire.

The All and None buttons carry two copies of the same loop that differ only in true versus false. I fold them into a SetAllChecked method that takes the state, and each click handler becomes a single call. Once the sort handler no longer calls buttonAll_Click, this helper is the only place that sets every row at once. I also rewrite the comment in the click handler: it now says the checked codes must be read before the rebuild, and it no longer mentions GetSelected.

Some examples. Suppose the list holds DE, FR and US, all three checked, and the user clicks the Pages header, which is column 3.
- Today: `all` is true, GetSelected sets Countries to null, CheckSelected returns early, and buttonAll_Click checks all three rows. If the user then cancels, Countries is null even if the caller passed something else.
- With the change: the local array holds DE, FR and US in list order, the rebuild reorders the rows, CheckCodes checks all three, and Countries keeps whatever the caller set.

Now suppose the caller passed DE and XX, where XX has no row, and the user clicks ISO, which is column 0.
- Today: Countries becomes just DE.
- With the change: it stays DE and XX until Ok, and Ok rebuilds it from the checks exactly as before.

For edge cases: with nothing checked, the local array is empty and nothing is re-checked, which matches today's null path. Codes are unique because CollectCountryData keys them in a dictionary, so Contains on the array behaves the same as before. Clicks on column 1 are still ignored. The only difference a caller can observe is that Countries is no longer rewritten while the dialog is open, so after Cancel it holds what the caller put in. Ok still produces the same null-or-array result in checked order.

A test should cover the following. After any mix of checks and a header click, the same codes are checked. An all-checked list stays all-checked across a sort. Countries is unchanged after a sort followed by Cancel. Ok yields null for all checked and for none checked.

@@ -98,11 +98,20 @@
                 return;
             }
 
-            this.Countries = new string[this.listViewCountries.CheckedItems.Count];
-            for (int i = 0; i < this.Countries.Length; i++)
-            {
-                this.Countries[i] = this.listViewCountries.CheckedItems[i].SubItems[0].Text;
-            }
+            this.Countries = this.GetCheckedCodes();
+        }
+
+        private string[] GetCheckedCodes()
+        {
+            // Reads the first-column codes of the checked rows in list order; Countries is left
+            // as it is.
+            string[] codes = new string[this.listViewCountries.CheckedItems.Count];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = this.listViewCountries.CheckedItems[i].SubItems[0].Text;
+            }
+
+            return codes;
         }
 
         private void CheckSelected()
@@ -112,11 +121,15 @@
                 return;
             }
 
+            this.CheckCodes(this.Countries);
+        }
+
+        private void CheckCodes(string[] codes)
+        {
             foreach (ListViewItem lvi in this.listViewCountries.Items)
             {
-                // Codes in Countries that have no matching row are ignored; when Countries is
-                // null, nothing gets checked.
-                if (this.Countries.Contains(lvi.SubItems[0].Text))
+                // Codes that have no matching row are ignored.
+                if (codes.Contains(lvi.SubItems[0].Text))
                 {
                     lvi.Checked = true;
                 }
@@ -193,35 +206,31 @@
 
         private void buttonAll_Click(object sender, EventArgs e)
         {
+            this.SetAllChecked(true);
+        }
+
+        private void buttonNone_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
             foreach (ListViewItem item in this.listViewCountries.Items)
             {
-                item.Checked = true;
-            }
-        }
-
-        private void buttonNone_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem item in this.listViewCountries.Items)
-            {
-                item.Checked = false;
+                item.Checked = isChecked;
             }
         }
 
         private void listViewCountries_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Column 1, the country name, has no sort of its own and is ignored; GetSelected must
-            // run before the rebuild because Items.Clear drops every check.
+            // Column 1, the country name, has no sort of its own and is ignored; the checked
+            // codes must be read before the rebuild because Items.Clear drops every check.
             if (e.Column != 1)
             {
-                // GetSelected gives null for all checked as for none, so all checked is kept here.
-                bool all = this.listViewCountries.CheckedItems.Count == this.listViewCountries.Items.Count;
-                this.GetSelected();
+                string[] checkedCodes = this.GetCheckedCodes();
                 this.DisplayCountryData(e.Column);
-                this.CheckSelected();
-                if (all)
-                {
-                    this.buttonAll_Click(sender, e);
-                }
+                this.CheckCodes(checkedCodes);
             }
         }
 
